COM clients have no way to give an invoice the free-text reason lines (Causale) that a document may carry, possibly several. The invoice class already has an explicit `IInvoice.AddReasonDescription(string description)`, but the interface does not declare it. As things stand that implementation has nothing to bind to, and COM callers cannot reach it. We want the interface to let callers append reason lines one at a time, the same way the other repeating blocks are built. Existing early-bound clients must keep working unchanged, and the interface comments should describe the new member accurately.

The dual interface is the whole contract that COM clients see for an invoice. It lists the header values, the parties, the monetary values marshalled as CURRENCY, and a set of Add methods for the repeating blocks. What it does not offer is any way to supply the document's reason text. In the FatturaPA layout that text is a free-text element that may repeat. The single `Note` string does not stand in for it, and `AccountingReason` is a get-only object, not a list of lines.

The program already expects this member. The `Invoice` class declares `void IInvoice.AddReasonDescription(string description)` as an explicit implementation. An explicit implementation of a member the interface does not have is a compile error (CS0539), so that class cannot build against the interface as it stands. Even if it could, a VBA or scripting caller that writes `inv.AddReasonDescription "Vendita merce"` would get a name-not-found failure, because the method is reachable only through `IInvoice`. Once the interface declares it, the class compiles and the same call reaches the implementation.

For the shape of the member I take the one the existing implementation already uses: `void AddReasonDescription(string description)`. It keeps the same parameter name, so named-argument callers line up. It also follows the Add pattern the interface already uses: one item per call, as with `AddRowDetail` or `AddSummary`.

I am not adding a matching array getter. The implementing class shows only the Add method, and a getter the class does not implement would swap one compile error for another. `AddRowDetail` is already a write-only Add with no read-back, so there is precedent. The comments have to say this plainly. The comment on `DeliveryNoteReferences` says each other Add method pairs with an array getter, which is already false for `AddRowDetail` and becomes false for `AddReasonDescription` unless it names both. The file header says most repeating blocks are read back as arrays, so it also gains a sentence saying reason lines are appended per call and not read back. I also add a short note on `Note` saying it is a single value and that repeating reason lines go through the new method, since the two are easy to confuse.

Placement matters more here than in a plain .NET interface. The interface is dual with a fixed GUID, so early-bound clients call members by vtable slot in declaration order. Placing the method next to `Note`, which would be the natural spot by meaning, would shift the slot of every member after it. That would break compiled clients that call `AddRowDetail`, `Payment`, or the later Add methods. So the method goes at the very end, after `Summaries`. All existing slots stay where they are and the new one is appended. The doc comment says so, to stop a later tidy-up from moving it.

The second class implementing `IInvoice` also has to provide the method once it joins the interface. I have not confirmed that it does; it probably has a similar implementation, but that still has to be checked before this builds. Empty or null descriptions are not the interface's business. Whatever the implementation does with them today stays as it is.

A test should pin three things down. First, `((IInvoice)invoice).AddReasonDescription("Vendita merce")` compiles and reaches the class's implementation. Second, two calls with different texts are both kept in the invoice's reason data, which is checked through the class rather than the interface, since the interface exposes no reader. Third, the order of existing members is unchanged: reflecting over `typeof(IInvoice).GetMethods()` ordered by metadata token should show `AddReasonDescription` last, and everything before it should appear exactly as it does now.

@@ -3,7 +3,8 @@
  * Parties and header blocks hang off it as concrete class types. Some are get-only and are filled
  * in on the object the invoice returns; others are settable and can be replaced. Monetary header
  * values cross COM as CURRENCY. Repeating blocks are built by Add calls, one item per call, and
- * most are read back as arrays.
+ * most are read back as arrays. Free-text reason lines for the document are appended the same way,
+ * one line per call, and are not read back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +104,10 @@
 
         Transport Transport { get; set; }
 
+        /// <summary>
+        /// A single free-text value; the document's reason lines, which may repeat, are supplied
+        /// separately through AddReasonDescription.
+        /// </summary>
         string Note { get; set; }
 
         int QuantityDecimalNumber { get; set; }
@@ -118,8 +123,9 @@
         void AddDeliveryNoteReference(DeliveryNoteReference deliveryNoteReference);
 
         /// <summary>
-        /// Each other Add method pairs with an array getter like this one, which is how clients
-        /// read back what the matching Add call collected.
+        /// Each other Add method, apart from AddRowDetail and AddReasonDescription, pairs with an
+        /// array getter like this one, which is how clients read back what the matching Add call
+        /// collected.
         /// </summary>
         DeliveryNoteReference[] DeliveryNoteReferences { get; }
 
@@ -150,5 +156,13 @@
         void AddSummary(Summary summary);
 
         Summary[] Summaries { get; }
+
+        /// <summary>
+        /// Appends one line of the document's reason text (Causale), one line per call. Like rows,
+        /// reason lines are write-only here; this interface has no member that returns them.
+        /// Declared last so the slots of the members above stay where existing early-bound COM
+        /// clients expect them.
+        /// </summary>
+        void AddReasonDescription(string description);
     }
 }
